A page's images can only be had all at once: ExtractImages decodes the pixels of every image object on the page into memory, even when the caller wants one of them or only wants to know how many there are. On scanned or photo-heavy pages this costs far more time and memory than needed. Callers should be able to ask how many images a page holds without decoding any pixels, and to fetch a single image by its position in content order. Each returned image should carry that position, so results from either route can be matched up.

Today a `Page` has two operations. `SingleImageOnly` loads the page, checks that it has exactly one object and that object zero is an image, and closes it. `ExtractImages` loads the page, walks every object from zero to `PageCountObjects`, skips those for which `PageGetImageObject` returns null, and for each image reads the matrix and calls `Native.ImageObjectGetImage`. Every match becomes an `ExtractedImageInfo` holding a full `AtalaImage`. Only after the loop does the page close and the array return.

The cost sits in `ImageObjectGetImage`. It is the call that produces pixels, and the loop makes it for every image object without exception. A caller that wants to know whether a page has images, or how many, must decode them all. A caller that wants only the third image must decode the first two as well and then drop them. The class documents that each call loads the page and closes it again, so a page is cheap to reopen. The waste is the pixel decoding, not the page handling.

I want to add two things to `Page`. The first is an `ImageCount` property that runs the same walk but only counts the objects for which `PageGetImageObject` is non-null. It never asks for pixels or a matrix. The second is `ExtractImage(int imageIndex)`. It walks in the same order, counts image objects as it meets them, and when the running count equals the requested position it builds a result for that one object and returns. Objects that are not images are skipped exactly as `ExtractImages` skips them, so the positions match one-to-one. Position k from `ExtractImage` is element k of the `ExtractImages` array.

To make that correspondence visible on the results, `ExtractedImageInfo` gets an `Index` property: the zero-based position of the image among the page's image objects in content order. `ExtractImages` fills it with `images.Count` at the moment of adding, which is 0, 1, 2 and so on. `ExtractImage` fills it with the requested position. The constructor is internal and takes the new value as a third argument. It is probably only called from this file. Outside code that reads `Image` and `Transformation`, such as the transform helper in the image source, keeps working unchanged.

I considered exposing the raw object index instead, the `i` in the loop. It would let a caller tell where an image sits among text and paths. But those numbers have gaps, they mean nothing without the other object kinds, and a caller cannot pass them back anywhere useful. The image-only position is what the new lookup takes, so the number a result carries can be fed straight back in.

I also considered a lazily decoded info object, where `Image` would decode on first access. That would need the page to stay open, or be reopened, behind a getter. It would also change when exceptions surface for existing callers of `ExtractImages`, who today get fully decoded images back. An explicit single-image call keeps the existing method's behaviour intact and makes the cost visible at the call site.

The matrix-and-image construction now happens in two places, so I pull it into a private static helper, `CreateInfo`, that takes the image object and its position. It reads `PageObjectGetMatrix` and builds the `Matrix` from the six elements in the same order as now. It then calls `ImageObjectGetImage` and passes both to the constructor with the index. `ExtractImages` keeps its loop, its list and its `ToArray`. Only the body that built the info changes to call the helper, so its results are the same apart from the new `Index`. The images it returns are already used after `ClosePage` runs, so an image produced by the same call for `ExtractImage` is safe to return from inside the `try`. The `finally` still closes the page.

For out-of-range positions I throw `ArgumentOutOfRangeException` naming `imageIndex`. A negative value is rejected before the page is loaded at all, since no walk can match it. A value at or beyond the number of images lets the loop run to the end without a match, and the throw after the `try`/`finally` fires once the page is closed. `System` is already imported, so no new using is needed. The page-level `index` given to the `Page` constructor is not checked here, just as it is not checked by the existing members. Whatever `Native.LoadPage` does with a bad page number stays as it is.

An example: a page with three objects, a text object at 0 and images at 1 and 2. Today `SingleImageOnly` is false because the count is 3, and `ExtractImages` decodes both images and returns two infos. After the change `ExtractImages` still returns those two, now with `Index` 0 and 1. `ImageCount` returns 2 having decoded nothing. `ExtractImage(1)` skips the text object, passes the image at object 1 as position 0, and decodes only the image at object 2, returning it with `Index` 1. `ExtractImage(2)` walks all three objects, finds only two images, closes the page and throws.

A second case is a page whose only object is one image. `SingleImageOnly` is true, `ImageCount` is 1, and `ExtractImage(0)` returns the same image and matrix as the single element of `ExtractImages`, with `Index` 0. `ExtractImage(0)` on a page with no image objects throws rather than returning null. A null would be easy to overlook, and the caller can always ask `ImageCount` first.

The doc comments need care. The `ExtractImages` summary should mention that each result carries its position, and the new members get summaries of their own. The `Page` summary's statement that each call loads and closes the page stays true for the new members, since each follows the same load, `try`, `finally` and `ClosePage` pattern. `SingleImageOnly` could in principle be written in terms of `ImageCount`, but that would change its meaning. It currently demands that the page hold exactly one object and nothing else, and a page with one image plus a text object must keep answering false. So I leave it alone.

Tests should pin down several things. `ImageCount` equals the length of `ExtractImages` on pages with zero, one and several images, including pages that mix in non-image objects. For every k below that count, `ExtractImage(k)` returns an image with the same dimensions and a transformation with the same `Elements` as element k of `ExtractImages`, and both report `Index` k. `ExtractImage(-1)` and `ExtractImage(ImageCount)` throw `ArgumentOutOfRangeException`. It would also be worth checking that the page handle does not leak on the throwing path, for instance by extracting repeatedly after a failed call on the same document and seeing the later calls still succeed.

@@ -77,7 +77,28 @@
 		}
 
 		/// <summary>
-		/// Each image object of the page, in content order, with its own pixels and its placement.
+		/// How many image objects the page's content holds; no pixels are decoded.
+		/// </summary>
+		public int ImageCount {
+			get {
+				void* page = Native.LoadPage(document.Handle, index);
+				try {
+					int count = Native.PageCountObjects(page);
+					int images = 0;
+					for(int i = 0; i < count; i++) {
+						if(Native.PageGetImageObject(page, i) != null)
+							images++;
+					}
+					return images;
+				} finally {
+					Native.ClosePage(page);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each image object of the page, in content order, with its own pixels and its placement;
+		/// each carries its position in that order as Index.
 		/// </summary>
 		public ExtractedImageInfo[] ExtractImages() {
 			List<ExtractedImageInfo> images = new List<ExtractedImageInfo>();
@@ -88,27 +109,66 @@
 					void* imageObject = Native.PageGetImageObject(page, i);
 					if(imageObject == null)
 						continue;
-					float[] m = Native.PageObjectGetMatrix(imageObject);
-					images.Add(new ExtractedImageInfo(Native.ImageObjectGetImage(imageObject), new Matrix(m[0], m[1], m[2], m[3], m[4], m[5])));
+					images.Add(CreateInfo(imageObject, images.Count));
 				}
 			} finally {
 				Native.ClosePage(page);
 			}
 			return images.ToArray();
 		}
+
+		/// <summary>
+		/// The image object at the given position among the page's image objects, counted in content
+		/// order as in ExtractImages; only that image's pixels are decoded. A position outside
+		/// 0 to ImageCount - 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ExtractedImageInfo ExtractImage(int imageIndex) {
+			if(imageIndex < 0)
+				throw new ArgumentOutOfRangeException("imageIndex");
+			void* page = Native.LoadPage(document.Handle, index);
+			try {
+				int count = Native.PageCountObjects(page);
+				int found = 0;
+				for(int i = 0; i < count; i++) {
+					void* imageObject = Native.PageGetImageObject(page, i);
+					if(imageObject == null)
+						continue;
+					if(found == imageIndex)
+						return CreateInfo(imageObject, imageIndex);
+					found++;
+				}
+			} finally {
+				Native.ClosePage(page);
+			}
+			throw new ArgumentOutOfRangeException("imageIndex");
+		}
+
+		static ExtractedImageInfo CreateInfo(void* imageObject, int imageIndex) {
+			float[] m = Native.PageObjectGetMatrix(imageObject);
+			return new ExtractedImageInfo(Native.ImageObjectGetImage(imageObject), new Matrix(m[0], m[1], m[2], m[3], m[4], m[5]), imageIndex);
+		}
 	}
 
 	public class ExtractedImageInfo {
 		AtalaImage image;
 		Matrix transformation;
+		int index;
 
-		internal ExtractedImageInfo(AtalaImage image, Matrix transformation) {
+		internal ExtractedImageInfo(AtalaImage image, Matrix transformation, int index) {
 			this.image = image;
 			this.transformation = transformation;
+			this.index = index;
 		}
 
 		public AtalaImage Image {
 			get { return image; }
+		}
+
+		/// <summary>
+		/// Position of the image among the page's image objects, in content order, counting from zero.
+		/// </summary>
+		public int Index {
+			get { return index; }
 		}
 
 		/// <summary>
